The starting team of a new game is fixed in two separate places. The formation always puts heroes 1, 2 and 5 in the middle, left and right slots. The lock table separately marks those three as unlocked and the rest as locked. A comment asks that the two be kept in step by hand. Trying a different starting team means editing code in both places and getting them to agree. Designers want to choose the three starting heroes in the inspector. The formation and the unlocked heroes must always match. A bad choice must never produce a broken new save.

Today getFirstGameDate fills gamePlayerLock and gameFormation from two parameterless builders. getFirstGamePlayerLock writes six literal booleans. The first three locks (ZhuZhuXia, FeiFei, XiaoDaiDai) are false and the last three (TieQuanHu, HuoYanHe, BingFengLu) are true. getFirstGameFormation writes middle 1, left 2 and right 5. The doc comments tie these together: heroes 1, 2 and 5 start unlocked, and the formation "uses ids 1, 2 and 5, the three heroes left unlocked above. Keep the two in step." The only thing enforcing that rule is a comment. Changing the starting team means editing two methods, and if they drift apart a hero can sit in the formation while still locked, or the reverse.

The feature I want is a starting team chosen in the inspector, with the lock table derived from it instead of written separately. The class is a MonoBehaviour, so public int fields show up in the inspector without extra work. I add startMiddleHeroId, startLeftHeroId and startRightHeroId, initialised to 1, 2 and 5. A component already placed in a scene has no serialized value for a new field, so it should pick up these initialisers. That means nothing changes for existing scenes until someone edits the values.

The key decision is to resolve the team exactly once per new save. getFirstGameDate builds one int array, startTeam, and hands the same array to both getFirstGamePlayerLock and getFirstGameFormation. The formation reads slots 0, 1 and 2 as middle, left and right. The lock builder sets each hero's lock to "not in startTeam". Because both read one array, they cannot disagree, and the "keep the two in step" comment becomes a guarantee. The comment is rewritten to say so.

I considered a different shape: letting the lock table be configured directly, as six inspector booleans, and deriving the formation from it. That leaves slot order undefined, and a designer could unlock four heroes or two, which the three-slot formation cannot express. Going the other way, from three formation slots to the locks, always gives exactly three unlocked heroes and a clear slot order. So the formation is the source and the locks follow.

Validation is the part that needs care. The lock builder only knows the ids 1, 2, 5, 11, 12 and 15, one per lock field. If a designer types 3 into a slot, the formation would point at a hero that has no entry in playerList. Only two heroes would be unlocked. If the same id goes into two slots, one hero would stand in two places. I record the known ids in a static array, firstHeroIds, in playerList order, so there is one list to check against. getStartTeamHeroIds checks each of the three values in two ways. The value must appear in firstHeroIds. Its first index in the team array must be its own position, which catches any repeat in a later slot.

When any check fails, the whole team falls back to defaultStartTeam, which is 1, 2 and 5. I prefer a whole-team fallback to fixing only the bad slot. Replacing a single slot with its default could bring back a duplicate. For example, middle 2, left 1 and a bad right slot would fall back to 5 and work. But middle 5, left 2 and a bad right slot would become 5 again and collide. Falling back as a whole means the result is always three distinct, known heroes, and the rule is easy to state in the field's doc comment. The fallback returns a clone, so no caller can alter the shared default array through the returned reference.

Take the untouched defaults as a first example. startTeam is {1, 2, 5}, which passes both checks. The locks come out false, false, false, true, true, true, and the formation is middle 1, left 2, right 5. That is exactly what the literal code writes today, so a new save from an unchanged scene is identical field for field.

For a second example, a designer sets startRightHeroId to 11. The team {1, 2, 11} is valid. The lock for XiaoDaiDai now becomes true, and the lock for TieQuanHu becomes false. The formation reads middle 1, left 2, right 11. If the designer instead types 3 for the right slot, 3 is not in firstHeroIds, so the team becomes {1, 2, 5} and the save matches the default. Setting both middle and left to 1 is caught by the repeat check and also gives the default.

The other lock fields are untouched in meaning. Each is still a bool on GamePlayerLock, and only how its value is computed changes. getFirstGamePlayerLock and getFirstGameFormation are private, so adding a parameter affects no other file. getFirstGameDate's signature and return type stay as they are, as does getFirstGameDate2. The save manager's getFirstGameDate call and the GameData2 calls to addVideoPayFor for ids 5 to 8 keep compiling and get the same results.

There is one consequence to spell out rather than change. By their own doc comments, heroes 11, 12 and 15 are built with star-10 equipment. If one of them is put in the starting team, it starts unlocked with that gear, because the equipment stars belong to the hero builders, not to the team choice. The builders' doc comments say these heroes "start locked", which is no longer always true. I reword all three to say they start locked unless they are in the starting team. For hero 11, the comment also notes that its star-10 items stay the same either way. I am not adding an option for equipment stars, since that is a separate decision about balance.

Edge cases beyond bad ids and repeats: negative numbers and zero fail the firstHeroIds check like any other unknown id, so they need no special handling. The team array always has length three, so the formation's indexes 0, 1 and 2 are always in range. isStartTeamHero uses System.Array.IndexOf from the standard library, as getStartTeamHeroIds does, so nothing new needs importing.

One more thing needs keeping in step: firstHeroIds must list the same heroes that getFirstGameDate adds to playerList. If a seventh hero is added later, it needs an id in that array and a lock line in getFirstGamePlayerLock. The array's doc comment says it mirrors playerList order, so that link is written down next to the data.

A test should pin down several things. Default field values must give the exact lock pattern and formation the literal code gives now. Each valid non-default team must unlock exactly its three members and place them in the stated slots. An unknown id in any one of the three slots must produce the default team. A repeated id, whether in the first two slots or the last two, must also produce the default. It is also worth checking that every new save's formation ids are exactly the heroes whose lock is false. That invariant is the whole point of the feature, and it should hold for every input, valid or not.

@@ -14,6 +14,26 @@
 	public static FirstGameDataManager Static;
 	private int equipNextId;
 
+	/// <summary>
+	/// Heroes placed in the starting formation, set in the inspector. These three are also the only
+	/// heroes that start unlocked. Each must be one of firstHeroIds and the three must differ;
+	/// otherwise the whole team falls back to defaultStartTeam.
+	/// </summary>
+	public int startMiddleHeroId = 1;
+	public int startLeftHeroId = 2;
+	public int startRightHeroId = 5;
+
+	/// <summary>
+	/// Ids of the heroes getFirstGameDate builds, in playerList order. A new hero needs an id here
+	/// and a lock line in getFirstGamePlayerLock.
+	/// </summary>
+	private static readonly int[] firstHeroIds = new int[] { 1, 2, 5, 11, 12, 15 };
+
+	/// <summary>
+	/// Middle, left and right hero ids used when the inspector values do not form a valid team.
+	/// </summary>
+	private static readonly int[] defaultStartTeam = new int[] { 1, 2, 5 };
+
 	void Start ()
 	{
 		Static = this;
@@ -35,8 +55,10 @@
 		gameDateTemp.gameSetting = getFirstGameSetting ();
 		gameDateTemp.gameMoney = getFirstGameMoney ();
 		gameDateTemp.gamesmallTeam = getFirstGameSmallTeam ();
-		gameDateTemp.gamePlayerLock = getFirstGamePlayerLock ();
-		gameDateTemp.gameFormation = getFirstGameFormation ();
+		// Resolved once so the formation and the unlocked heroes always name the same three ids.
+		int[] startTeam = getStartTeamHeroIds ();
+		gameDateTemp.gamePlayerLock = getFirstGamePlayerLock (startTeam);
+		gameDateTemp.gameFormation = getFirstGameFormation (startTeam);
 		gameDateTemp.gameGuaJiTime = getFirstGameGuaJiTime ();
 		gameDateTemp.gameTeaching = getGameTeaching ();
 		gameDateTemp.gameStatistics = getFirstGameStatistics ();
@@ -118,31 +140,55 @@
 	}
 
 	/// <summary>
-	/// Only heroes 1, 2 and 5 start unlocked, but the three locked heroes still get full entries in
-	/// playerList.
-	/// </summary>
-	private GameData.GamePlayerLock getFirstGamePlayerLock ()
+	/// Heroes in startTeam start unlocked and every other hero starts locked. Locked heroes still
+	/// get full entries in playerList. With the default team, heroes 1, 2 and 5 are unlocked.
+	/// </summary>
+	private GameData.GamePlayerLock getFirstGamePlayerLock (int[] startTeam)
 	{
 		GameData.GamePlayerLock gamePlayerLockTemp = new GameData.GamePlayerLock ();
-		gamePlayerLockTemp.heroZhuZhuXiaLock = false;
-		gamePlayerLockTemp.heroFeiFeiLock = false;
-		gamePlayerLockTemp.heroXiaoDaiDaiLock = false;
-		gamePlayerLockTemp.heroTieQuanHuLock = true;
-		gamePlayerLockTemp.heroHuoYanHeLock = true;
-		gamePlayerLockTemp.heroBingFengLuLock = true;
+		gamePlayerLockTemp.heroZhuZhuXiaLock = !isStartTeamHero (1, startTeam);
+		gamePlayerLockTemp.heroFeiFeiLock = !isStartTeamHero (2, startTeam);
+		gamePlayerLockTemp.heroXiaoDaiDaiLock = !isStartTeamHero (5, startTeam);
+		gamePlayerLockTemp.heroTieQuanHuLock = !isStartTeamHero (11, startTeam);
+		gamePlayerLockTemp.heroHuoYanHeLock = !isStartTeamHero (12, startTeam);
+		gamePlayerLockTemp.heroBingFengLuLock = !isStartTeamHero (15, startTeam);
 		return gamePlayerLockTemp;
 	}
 
 	/// <summary>
-	/// Uses ids 1, 2 and 5, the three heroes left unlocked above. Keep the two in step.
-	/// </summary>
-	private GameData.GameFormation getFirstGameFormation ()
+	/// startTeam holds the middle, left and right hero ids in that order. Taking them from the same
+	/// array as getFirstGamePlayerLock keeps the formation and the unlocked heroes in step.
+	/// </summary>
+	private GameData.GameFormation getFirstGameFormation (int[] startTeam)
 	{
 		GameData.GameFormation gameFormationTemp = new GameData.GameFormation ();
-		gameFormationTemp.middleHeroId = 1;
-		gameFormationTemp.leftHeroId = 2;
-		gameFormationTemp.rightHeroId = 5;
+		gameFormationTemp.middleHeroId = startTeam [0];
+		gameFormationTemp.leftHeroId = startTeam [1];
+		gameFormationTemp.rightHeroId = startTeam [2];
 		return gameFormationTemp;
+	}
+
+	/// <summary>
+	/// Returns the inspector team as middle, left and right. If any id is not in firstHeroIds, or
+	/// two of them are equal, the whole of defaultStartTeam is used instead, so a new save never
+	/// has a formation slot without a hero or a hero placed twice.
+	/// </summary>
+	private int[] getStartTeamHeroIds ()
+	{
+		int[] startTeam = new int[] { startMiddleHeroId, startLeftHeroId, startRightHeroId };
+		for (int i = 0; i < startTeam.Length; i++) {
+			bool unknownHero = System.Array.IndexOf (firstHeroIds, startTeam [i]) < 0;
+			bool repeatedHero = System.Array.IndexOf (startTeam, startTeam [i]) != i;
+			if (unknownHero || repeatedHero) {
+				return (int[])defaultStartTeam.Clone ();
+			}
+		}
+		return startTeam;
+	}
+
+	private bool isStartTeamHero (int heroId, int[] startTeam)
+	{
+		return System.Array.IndexOf (startTeam, heroId) >= 0;
 	}
 
 	/// <summary>
@@ -418,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// Hero 11 starts locked. It is built like hero 1 except that its four items are star 10.
+	/// Hero 11 starts locked unless it is in the starting team. It is built like hero 1 except that
+	/// its four items are star 10, which stays the same when it starts unlocked.
 	/// </summary>
 	GameData.GamePlayer getFirstHeroTieQuanHu ()
 	{
@@ -481,7 +528,7 @@
 	}
 
 	/// <summary>
-	/// Hero 12 starts locked and is built the same way as hero 11.
+	/// Hero 12 starts locked unless it is in the starting team, and is built the same way as hero 11.
 	/// </summary>
 	GameData.GamePlayer getFirstHeroHuoYanHe ()
 	{
@@ -542,7 +589,7 @@
 	}
 
 	/// <summary>
-	/// Hero 15 starts locked and is built the same way as hero 11.
+	/// Hero 15 starts locked unless it is in the starting team, and is built the same way as hero 11.
 	/// </summary>
 	GameData.GamePlayer getFirstHeroBingFengLu ()
 	{
